The debug dialog's heart and tap fields only take plain integers. Hearts are stored as arbitrarily large numbers, so testing late-game amounts means typing long strings of zeros, and a shorthand like "25k" or "3e12" is rejected as invalid and leaves the dialog open. Both fields should accept common shorthand: a trailing k, m, b or t for thousand, million, billion or trillion, and e-notation for a power of ten. Plain numbers must behave exactly as they do now. The tap limit should apply to the expanded value, and absurdly large exponents should be refused.

Today both input handlers hand the field's text straight to BigInteger.Parse. ValueChangeCheck adds the parsed value to the hearts and clicks the close icon. TapValueChangeCheck does the same for taps, but first returns early when the value is above 10000. The comment in ValueChangeCheck already states the failure path: on empty or non-integer text, Parse throws, the handler exits before anything changes, and the dialog stays open. BigInteger.Parse with its default integer style allows surrounding whitespace and a sign, but no suffix and no exponent. So "25k" and "1e6" both throw FormatException.

That restriction is what makes the dialog awkward. Hearts are BigInteger, which suggests the game expects very large counts. A developer who wants to jump to a trillion hearts has to type thirteen digits correctly. Shorthand input is the obvious convenience for a cheat field meant for testing, and it belongs in this class because the class is what interprets these fields.

I will add one private static parser and have both handlers call it instead of BigInteger.Parse. The parser trims the text, lowercases it with the invariant culture, and then looks for an 'e'. If there is one, everything after it must parse as a non-negative int, which becomes the power of ten, and everything before it is the mantissa. If there is no 'e', the last character is checked against k, m, b and t, mapped to exponents 3, 6, 9 and 12 through a small switch. When it matches, the suffix is stripped. The mantissa still goes through BigInteger.Parse and is multiplied by BigInteger.Pow(10, exponent).

Keeping BigInteger.Parse for the mantissa preserves the current rules for plain input: culture, sign and whitespace are handled the same way. I also considered a general decimal or double parse, since that would allow "1.5k". Doubles lose precision well before the magnitudes a BigInteger field is meant for. Decimal mantissas would need extra scaling rules and a decision about truncating fractions. Integer mantissas keep the behaviour exact and easy to predict, and "15e2" already covers what "1.5k" would mean.

Two examples show the difference. For "25k" in the heart field, the present code throws FormatException, no hearts are added and the dialog stays open. With the parser, the mantissa "25" times 10 to the 3rd gives 25000, which is added, and the close icon is clicked. For "20k" in the tap field, the present code also throws. With the parser it becomes 20000, which is above 10000, so the early return keeps the dialog open and nothing is added. That matches what typing "20000" does today. "1e4" becomes exactly 10000, passes the check and is added. "-2k" becomes -2000 and still goes through, just as "-2000" does now.

The main risk is a typo like "1e999999999". BigInteger.Pow would build a huge number and could stall the frame. I will add a private constant capping the exponent at 300 and throw FormatException beyond it. That still covers any amount a tester is realistically likely to need. The same FormatException covers a negative exponent such as "5e-2", because the fields only deal in whole amounts, and an exponent that is missing or not a number, such as "1e". Using FormatException keeps the failure behaviour the comments describe: the handler leaves before anything changes and the dialog stays open.

Several edge cases stay as they are. Empty text still reaches BigInteger.Parse as an empty mantissa and throws FormatException. A lone "k" or "e5" does the same. "1.5k" leaves "1.5" for BigInteger.Parse, which rejects it. Null text used to raise ArgumentNullException from BigInteger.Parse, so the parser throws ArgumentNullException itself before calling Trim, and the exception type stays the same. Trailing spaces such as "5k " are handled because trimming happens before the suffix check. Uppercase "5K" or "3E12" work because of the lowercasing. Mixing both forms, as in "2e3k", fails: the exponent part "3k" does not parse as an int, so it throws FormatException. That seems better than guessing.

Beyond the new methods and the constant, a few comments need updating. The header comment should mention that the two inputs accept shorthand. The comment in ValueChangeCheck names BigInteger.Parse and should describe the new parser's failure cases. The comment in TapValueChangeCheck should say that the 10000 limit applies to the expanded value, so "20k" is ignored. No public name changes. ValueChangeCheck and TapValueChangeCheck keep their signatures, so any code that calls them with plain digit strings gets the same result. The test setup only adds the component, and that is unaffected.

A test should pin down the mapping: "25k" gives 25000, "3m" gives 3000000, "2b" and "7t" give their full values, "3e12" equals "3t", and "12" is unchanged. It should check that "1.5k", "", "k", "1e", "5e-2" and "1e301" throw FormatException, and that "1e300" is accepted. For taps, "10k" should be added while "20k" and "1e5" should be ignored. Since the parser is private, these are probably easiest to exercise through the two public handlers with a stubbed close icon, or by making the parser reachable to tests later if that proves easier.

@@ -3,6 +3,7 @@
  * inputs and buttons add hearts or taps, start the ending, or wipe all saved progress. Start
  * builds a shared stream of tap bursts, and the heart icon's click sets a flag that a short burst
  * clears and a long burst uses up. Each dialog action then clicks the close icon from code.
+ * The heart and tap inputs accept plain integers or shorthand such as 25k, 3m, 2b, 7t or 3e12.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 using System.Numerics;
 
 public class Cheat: MonoBehaviour {
+    // Largest power of ten the heart and tap inputs accept, so a typo such as 1e999999999 cannot
+    // make BigInteger.Pow build an enormous number and stall the game.
+    private const int MaxAmountExponent = 300;
+
     void Start () {
         const int threshold = 5;
         const int timeSpan = 180;
@@ -108,17 +113,19 @@
 
     public void ValueChangeCheck(string num)
     {
-        // BigInteger.Parse throws on empty or non-integer text. The exception leaves the handler
-        // before the hearts change or the dialog closes.
-        BigInteger bigNum = BigInteger.Parse(num);
+        // ParseAmount throws on empty text, fractions, unknown suffixes and exponents that are
+        // negative or above MaxAmountExponent. The exception leaves the handler before the hearts
+        // change or the dialog closes.
+        BigInteger bigNum = ParseAmount(num);
         GameManager.AddHeartNum(bigNum);
         GameObject.Find("CloseIcon").GetComponent<Button>().onClick.Invoke();
     }
 
     public void TapValueChangeCheck(string num)
     {
-        BigInteger bigNum = BigInteger.Parse(num);
-        // Values above 10000 are ignored and the dialog stays open. 10000 and anything smaller,
+        BigInteger bigNum = ParseAmount(num);
+        // Values above 10000 after expanding any shorthand are ignored and the dialog stays open,
+        // so "20k" is ignored while "10k" and "1e4" go through. 10000 and anything smaller,
         // negatives included, go through.
         if (bigNum > 10000) 
         {
@@ -127,4 +134,56 @@
         GameManager.AddTapNum(bigNum);
         GameObject.Find("CloseIcon").GetComponent<Button>().onClick.Invoke();
     }
+
+    // Reads an amount typed into the dialog. Plain integers parse exactly as BigInteger.Parse
+    // reads them. A trailing k, m, b or t multiplies by a thousand, a million, a billion or a
+    // trillion, and "e" followed by a whole number multiplies by that power of ten, so "25k" is
+    // 25000 and "3e12" is 3000000000000. Letters may be upper or lower case. Fractions, empty
+    // text and exponents that are negative or above MaxAmountExponent throw FormatException.
+    private static BigInteger ParseAmount(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        string mantissa = text.Trim().ToLowerInvariant();
+        int exponent = 0;
+        int ePos = mantissa.IndexOf('e');
+        if (ePos >= 0)
+        {
+            int parsedExponent;
+            if (!int.TryParse(mantissa.Substring(ePos + 1), out parsedExponent) || parsedExponent < 0)
+            {
+                throw new FormatException("Invalid exponent in amount: " + text);
+            }
+            exponent = parsedExponent;
+            mantissa = mantissa.Substring(0, ePos);
+        }
+        else if (mantissa.Length > 0)
+        {
+            int suffixExponent = SuffixExponent(mantissa[mantissa.Length - 1]);
+            if (suffixExponent > 0)
+            {
+                exponent = suffixExponent;
+                mantissa = mantissa.Substring(0, mantissa.Length - 1);
+            }
+        }
+        if (exponent > MaxAmountExponent)
+        {
+            throw new FormatException("Amount is too large: " + text);
+        }
+        return BigInteger.Parse(mantissa) * BigInteger.Pow(10, exponent);
+    }
+
+    private static int SuffixExponent(char suffix)
+    {
+        switch (suffix)
+        {
+            case 'k': return 3;
+            case 'm': return 6;
+            case 'b': return 9;
+            case 't': return 12;
+            default: return 0;
+        }
+    }
 }
